Pressing OK on the keys panel writes every filled-in key back to the unit, even those nobody touched. For an unset hardware key this is harmful: the panel shows it as 0, so OK stores a real 0 in its place.

OK should write only the keys whose value differs from what the last read displayed, and nothing if none differ. Fields holding a changed key should stand out in blue once the user leaves them, and return to normal after a fresh read. A hardware key shown masked should not be highlighted. Empty fields stay skipped.

The OK handler asks only one question of each field: is its IntValue something other than -1? If so, the value is cast to UInt16 and sent to the unit. Nothing there knows whether the user typed the value or whether it simply came from the read that filled the panel. Opening the panel and pressing OK therefore amounts to three writes in the ordinary case, although nothing has been asked for.

For two of the keys that is merely redundant, since the value going back is the one that was read. For the hardware key it is not. The read handler replaces 65535, the unit's way of reporting an unset key, with 0 in the field. That substitution is meant for display, but OK takes the field at face value and writes 0. The unset state is lost as a side effect of changing some other key, or of changing nothing at all.

Take a unit with installer key 12345, installation key 777 and an unset hardware key, and let the user enter 54321 as the installer key. At present the fields hold 54321, 777 and 0 when OK runs, none of them is -1, and all three are written. With the new behaviour the panel remembers 12345, 777 and 0 from the read, finds that only the first field differs, and calls SetInstallerKey with 54321 and nothing else. The hardware key stays unset.

The smallest remedy would be to skip the hardware key when its field shows 0. I don't like it, because it makes 0 impossible to enter even on a unit that currently holds a real key, and it leaves the other redundant writes in place. Comparing with what was displayed handles all three keys by one rule: if the hardware key was read as 31000 and the user enters 00000, then 0 differs from 31000 and is written as it is today.

Another way is to read the unit again inside the OK handler and compare with the fresh values. That adds traffic at the moment of writing, and it answers a slightly different question. If a key changed on the unit after the panel was filled, an untouched field would then look different and overwrite it with the older value. What I want is to leave alone whatever the user left alone, so the reference has to be the values the panel displayed, kept in three integers next to the fields.

Those integers have to be taken at the end of the read handler, after the 65535 substitution. If I stored the raw 65535 for the hardware key, the displayed 0 would count as a change and the original problem would come straight back. Until a read succeeds they hold -1, which no writable value equals, so in that state any filled field counts as changed, just as OK treats it now. If reading throws before the fields are filled, the remembered values keep matching the previous display.

There is a cost worth stating. On a unit whose hardware key is unset, entering 0 is no longer distinguishable from leaving the field alone, so an explicit 0 isn't written there. The panel already displays both states as 0, so the user cannot tell them apart today either, and I accept that in exchange for not destroying the unset state. Likewise, someone who reads one unit, attaches another and presses OK to carry the keys over will find that untouched keys are not sent; a press of OK now means sending the changes made in the panel.

Since OK becomes selective, the user should be able to see what it is about to send. I colour the text of a changed field blue and give unchanged ones the normal SystemColors.WindowText, which is probably what these text boxes use already. The marks are refreshed on Validated, which Windows Forms raises when a field is left and its entry was not rejected. TextChanged would react to every digit, and a half-typed key would flicker between states; it would also depend on IntValue being up to date in the middle of a keystroke, which I would have to check in the control.

The hardware key needs an exception. The constructor can set its PasswordChar to an asterisk, and a mark driven by equality would then tell the user whether a typed number happens to match the value behind the asterisks. So a field with any PasswordChar other than '\0' never gets the colour. Its writing follows the same rule as the others; only the hint is absent.

Empty fields keep their meaning. If the user clears the installation key, IntValue is -1, the comparison reports no change, the field is not marked and OK leaves that key on the unit. Pressing Read after some typing overwrites the fields, takes new reference values and clears the marks in the same step, so a mark never refers to an older read. I also have to subscribe the three fields before the constructor performs its initial read, and have the read refresh the marks itself, because assigning values from code does not raise Validated.

Nothing changes for code that creates the panel. The main program and the existing program test both construct it with a parent form and the application data, and that constructor keeps its signature and still reads the keys on opening. The comment above the writes does have to change, since it currently gives -1 as the only reason a key is skipped.

A test should pin down the writes first: after a read of 12345, 777 and 65535, OK with no changes sends nothing, and OK after entering 54321 as the installer key sends exactly that one value. A second case should start from a hardware key of 31000 and confirm that 0 is still written. For the display, I would check that a changed installer key turns blue when the field is left, that it reverts after Read, and that a masked hardware key keeps its normal colour while its new value is still written.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Nice.BluePC.Opera.Controls;
@@ -12,6 +13,17 @@
     /// O-BOX keys configuration. 
     /// </summary>
     public partial class OBoxKeysPanel : BasePanel {
+        /// <summary>
+        /// Text color of a field whose key was changed since the last read.
+        /// </summary>
+        private static readonly Color ChangedKeyColor = Color.Blue;
+
+        // Keys as the fields showed them after the last read, -1 as long as nothing was read.
+        // A key counts as changed when its field differs from the value kept here.
+        private int shownInstallerKey = -1;
+        private int shownInstallationKey = -1;
+        private int shownAlteraKey = -1;
+
         /// <summary>
         /// Designer code
         /// </summary>
@@ -42,6 +54,11 @@
             } else {
                 txtAlteraKey.PasswordChar = '*';
             }
+
+            // Refresh the marks of changed keys whenever a field is left with an accepted entry
+            txtInstallerKey.Validated += new EventHandler(this.keyField_Validated);
+            txtInstallationKey.Validated += new EventHandler(this.keyField_Validated);
+            txtAlteraKey.Validated += new EventHandler(this.keyField_Validated);
 
             // Read OBox keys data
             this.btnRead_Click(null, null);
@@ -75,21 +92,30 @@
             if (this.txtAlteraKey.IntValue == UInt16.MaxValue) {
                 this.txtAlteraKey.IntValue = 0;
             }
+
+            // Keep what the fields show now. An unset hardware key is kept as the displayed 0, so
+            // it counts as unchanged until another value is entered.
+            this.shownInstallerKey = this.txtInstallerKey.IntValue;
+            this.shownInstallationKey = this.txtInstallationKey.IntValue;
+            this.shownAlteraKey = this.txtAlteraKey.IntValue;
+            this.MarkChangedKeys();
         }
 
         /// <summary>
         /// Write O-BOX keys command.
         /// </summary>        
         private void btnOK_Click(object sender, EventArgs e) {
-            // -1 marks an empty or rejected field, so that key is left unwritten on the unit; any
+            // Only keys that differ from what the last read displayed are written, the others stay
+            // as they are on the unit. Otherwise an unset hardware key, displayed as 0, would be
+            // overwritten with a real 0. Empty or rejected fields (-1) are skipped as well; any
             // other value is cast to UInt16, which relies on the field range up to 65535.
-            if (this.txtInstallerKey.IntValue != -1) {
+            if (IsKeyChanged(this.txtInstallerKey, this.shownInstallerKey)) {
                 this.applicationData.Client.SetInstallerKey((UInt16)this.txtInstallerKey.IntValue);
             }
-            if (this.txtInstallationKey.IntValue != -1) {
+            if (IsKeyChanged(this.txtInstallationKey, this.shownInstallationKey)) {
                 this.applicationData.Client.SetInstallationKey((UInt16)this.txtInstallationKey.IntValue);
             }
-            if (this.txtAlteraKey.IntValue != -1) {
+            if (IsKeyChanged(this.txtAlteraKey, this.shownAlteraKey)) {
                 this.applicationData.Client.SetAlteraKey((UInt16)this.txtAlteraKey.IntValue);
             }
             // Both OK and Cancel close the panel by disposing it.
@@ -101,6 +127,40 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e) {
             this.Dispose();
+        }
+
+        /// <summary>
+        /// A key field was left with an accepted entry.
+        /// </summary>
+        private void keyField_Validated(object sender, EventArgs e) {
+            this.MarkChangedKeys();
+        }
+
+        /// <summary>
+        /// Shows in the fields which keys OK is going to write.
+        /// </summary>
+        private void MarkChangedKeys() {
+            MarkKey(this.txtInstallerKey, this.shownInstallerKey);
+            MarkKey(this.txtInstallationKey, this.shownInstallationKey);
+            MarkKey(this.txtAlteraKey, this.shownAlteraKey);
+        }
+
+        /// <summary>
+        /// Colors one key field according to its state.
+        /// </summary>
+        private static void MarkKey(NumericTextBox keyField, int shownKey) {
+            // A masked field is never marked, because the mark would tell whether the entry
+            // equals the hidden key.
+            bool marked = (keyField.PasswordChar == '\0') && IsKeyChanged(keyField, shownKey);
+            keyField.ForeColor = marked ? ChangedKeyColor : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Tells whether a field holds a key other than the one shown after the last read.
+        /// </summary>
+        private static bool IsKeyChanged(NumericTextBox keyField, int shownKey) {
+            int key = keyField.IntValue;
+            return (key != -1) && (key != shownKey);
         }
 
         /// <summary>
